While a bit ball is waiting to appear for the first time, or waiting to come back after it dies, nothing outside the manager can find out how long the wait still lasts. A HUD therefore cannot warn the player that the red laser ball or the green healer ball is about to return. Let other code read, for each ball separately, the seconds left and how far the wait has come as a fraction from 0 to 1. With no wait running, or once the boss is dead, these should read 0 and 1. Spawn and revive timing must stay as it is.

The manager already knows everything a countdown needs, but it keeps that knowledge where nobody can reach it. For the first appearance, BitBallManagerStart hands redFirstRegenTime and greenFirstRegenTime straight to Invoke and stores neither of them. For a revival, the watcher coroutine writes the time of death into bitBallRegenTime, which is a local of the coroutine, next to the isRegPossible latch. The regen lengths sit in private fields. So the start of a wait, its length and whether one is running at all are each hidden from the rest of the program.

Other code does already go through this singleton to reach the balls: the lightning skill takes GETGreenBitBall from it and calls TakeDamage, and another behaviour calls SetTweenPosition on GETRedBitBall. A HUD element would naturally come in by the same door. The ball itself is a poor place to ask, because the manager is what decides when it returns. The manager should answer, with read-only properties in the same GET style.

I want two figures per ball. Seconds left are enough for a number on screen, but not for a gauge, since a gauge also needs the full length of the wait in progress. That length differs between the first appearance and later revivals, and a caller has no good way to tell which of the two it is looking at. If the manager returns the fraction as well, the caller does not have to know. Both figures come from the same start time and length, so they cannot drift apart.

Both balls need the same three pieces of state and the same arithmetic, so I put them in a small private nested class, BitBallWait, with one instance per ball. Begin records the current time and the length, End marks the wait as finished, and RemainTime and Progress compute on demand. The alternative is six loose fields with the formulas written out twice, and then the red and green versions could easily diverge. Computing on read also means no per-frame update is needed just to keep a countdown moving.

The tempting further step is to let the watchers decide the revival from this new object and drop their locals. I leave that alone. The present test is Time.time minus the death time against the regen field, guarded by a latch that belongs to that one coroutine. Sharing the state would tie the first-delay wait to a revive decision: if BitBallManagerStart ran again while a watcher was alive, the watcher would see a wait it never started and could call StartAndReset because of it. The countdown should report the schedule, not drive it.

The places to touch follow from the life of a wait. It begins in BitBallManagerStart, beside the two Invoke calls, with the same delays they receive. It ends in LaserAttackerStart and HealerStart, when the ball is activated. It begins again in each watcher inside the branch that latches the death, so it runs once per death, not every frame. It ends again in the branch that calls StartAndReset after the regen time has passed.

Take a first delay of 10 seconds for the red ball, with BitBallManagerStart called at t=100. Today, at t=104, the pending Invoke is the only trace of that and no property reflects it. With the change, RemainTime is 10 - (104 - 100) = 6 and Progress is 4 / 10 = 0.4. When LaserAttackerStart runs, End is called and the figures become 0 and 1. The green ball has its own object, so a different first delay gives its own independent numbers.

For a revival I use the case in the red watcher's comment: death at t=50 with a regen time of 20. At t=65 the present code holds 50 in a local and tests 15 >= 20, which is false, and no caller learns that five seconds remain. With the change the test is untouched and still false, while the seconds left read 5 and the fraction reads 0.75. On the first frame where t reaches 70 the test passes as it does now, the wait ends and StartAndReset is called.

Frames rarely land exactly on the deadline, so a reader may ask a moment after the wait is due but before the ball has been restarted. Without a clamp the seconds would go slightly negative and the fraction would pass 1. Mathf.Max and Mathf.Clamp01 hold them at 0 and 1. The same clamp covers a ball that has been destroyed while waiting: the watcher's bool check fails, no revival happens, and the figures simply stay at 0 and 1.

A delay of zero is legitimate, for instance when a ball should be there from the start. Dividing elapsed time by zero would give NaN or infinity, and NaN in a fill amount is unpleasant to track down. Progress therefore returns 1 for any length of zero or below, and RemainTime already comes out as 0. The same two values apply when no wait is running, which includes the time before BitBallManagerStart is called, so a HUD can poll freely without checking the state first.

Boss death needs its own step. That branch stops the coroutines, calls BossDie on both balls, deactivates the object and calls Destroy. None of this would end a countdown already in progress, and a HUD that had kept a reference to the manager could go on reading a ball as on its way. I end both waits there, so the figures settle at 0 and 1 immediately. The order of the existing calls is unchanged.

A test should pin down the two figures partway through a first delay and partway through a regen wait, and that they read 0 and 1 once the ball is out. It should use different lengths for red and green, so that a mix-up between the balls shows, and include a zero delay and a boss death in the middle of a wait. It should also confirm that the ball still returns on the first frame at or past the regen time. Whether HUD code runs before or after this manager within a frame still has to be checked, but at worst it reads one frame late.

@@ -36,6 +36,63 @@
 	float redBitBallRegenTime = 20f;
 	float greenBitBallRegenTime = 20f;
 
+	/// <summary>
+	/// One ball's current wait, either for its first appearance or for its revival.
+	/// It only reports the wait. Invoke and the watchers decide when the ball returns.
+	/// </summary>
+	class BitBallWait {
+		bool isWait = false;
+		float startTime = 0f;
+		float waitTime = 0f;
+
+		public void Begin ( float time ) {
+			isWait = true;
+			startTime = Time.time;
+			waitTime = time;
+		}
+
+		public void End () {
+			isWait = false;
+		}
+
+		public float RemainTime {
+			get {
+				if ( !isWait ) return 0f;
+				return Mathf.Max ( 0f, waitTime - ( Time.time - startTime ) );
+			}
+		}
+
+		public float Progress {
+			get {
+				// A wait of zero or less is over at once and must not be divided by.
+				if ( !isWait || waitTime <= 0f ) return 1f;
+				return Mathf.Clamp01 ( ( Time.time - startTime ) / waitTime );
+			}
+		}
+	}
+	readonly BitBallWait redBitBallWait = new BitBallWait ();
+	readonly BitBallWait greenBitBallWait = new BitBallWait ();
+
+	/// <summary>
+	/// Seconds until the ball appears or revives. 0 while no wait is running.
+	/// </summary>
+	public float GETRedBitBallRemainTime {
+		get { return redBitBallWait.RemainTime; }
+	}
+	public float GETGreenBitBallRemainTime {
+		get { return greenBitBallWait.RemainTime; }
+	}
+
+	/// <summary>
+	/// How far the wait has come, from 0 to 1. 1 while no wait is running.
+	/// </summary>
+	public float GETRedBitBallWaitProgress {
+		get { return redBitBallWait.Progress; }
+	}
+	public float GETGreenBitBallWaitProgress {
+		get { return greenBitBallWait.Progress; }
+	}
+
 	public void BitBallManagerStart ( bool isParent, Transform bossTM, LaserAttackerBitBallBehavior redBitBallBehavior, HealerBitBallBehavior greenBitBallBehavior, float redFirstRegenTime, float greenFirstRegenTime, float redRegenTime, float greenRegenTime ) {
 		isParentSwitch = isParent;
 		bossTransform = bossTM;
@@ -46,9 +103,12 @@
 		// The two delays are separate, so either ball may appear first.
 		Invoke ("LaserAttackerStart", redFirstRegenTime);
 		Invoke ("HealerStart", greenFirstRegenTime);
+		redBitBallWait.Begin ( redFirstRegenTime );
+		greenBitBallWait.Begin ( greenFirstRegenTime );
 	}
 
 	void LaserAttackerStart() {
+		redBitBallWait.End ();
 		redBitBall.gameObject.SetActive ( true );
 		redBitBall.SetInit ( bossTransform, isParentSwitch );
 		redBitBall.StartAndReset ();
@@ -56,6 +116,7 @@
 	}
 
 	void HealerStart() {
+		greenBitBallWait.End ();
 		greenBitBall.gameObject.SetActive ( true );
 		greenBitBall.SetInit ( bossTransform, isParentSwitch );
 		greenBitBall.StartAndReset ();
@@ -70,6 +131,7 @@
 			// move forward every frame and the regen time would never pass. For example, a death
 			// at t=50 with regen 20 leads to StartAndReset on the first frame where t>=70.
 			if ( redBitBall != null && redBitBall.GETBitBallStatInfo != null && redBitBall.GETBitBallStatInfo.IsDie && !isRegPossible ) {
+				redBitBallWait.Begin ( redBitBallRegenTime );
 				isRegPossible = true;
 				bitBallRegenTime = Time.time;
 			}
@@ -77,6 +139,7 @@
 			if ( isRegPossible && ( Time.time - bitBallRegenTime >= redBitBallRegenTime ) ) {
 				// The Unity object bool check also fails for a destroyed ball.
 				if ( redBitBall ) {
+					redBitBallWait.End ();
 					redBitBall.StartAndReset ();
 					isRegPossible = false;	
 				}
@@ -90,12 +153,14 @@
 		float bitBallRegenTime = 0f;
 		while ( true ) {
 			if ( greenBitBall != null && greenBitBall.GETBitBallStatInfo != null && greenBitBall.GETBitBallStatInfo.IsDie && !isRegPossible ) {
+				greenBitBallWait.Begin ( greenBitBallRegenTime );
 				isRegPossible = true;
 				bitBallRegenTime = Time.time;
 			}
 
 			if ( isRegPossible && ( Time.time - bitBallRegenTime >= greenBitBallRegenTime ) ) {
 				if ( greenBitBall ) {
+					greenBitBallWait.End ();
 					greenBitBall.StartAndReset ();
 					isRegPossible = false;	
 				}
@@ -112,6 +177,9 @@
 			StopAllCoroutines ();
 			if ( redBitBall != null )redBitBall.BossDie ();
 			if ( greenBitBall != null )greenBitBall.BossDie ();
+			// No ball returns after this, so a kept reference must not show a running wait.
+			redBitBallWait.End ();
+			greenBitBallWait.End ();
 			gameObject.SetActive ( false );
 			Destroy ( gameObject );
 		}
